The setup test covers only one rerun and one changed parameter. Nothing checks that rows a user has already stored in a user table survive a rerun, or that the result stays stable when setup runs more than twice. We need coverage showing that repeated setups never drop user data, overwrite edited parameters or add duplicate definitions.

The existing test opens a `CompanyDatabase` without sample data. Setup has therefore already run once. The test edits the `EN/LP-UN` parameter, calls `RunSetup` a second time and then checks the schema. It confirms there is one OINV field, the user-table columns, the OUDO entries, the combined "2 5 3 7" count over OUTB, CUFD, UFD1 and UDO1, and a single `ENNA_IPG` extension row. All of this is about definitions. No test puts a row into `@TORDENIA_ENNA_SBSR` before a rerun. If setup dropped and recreated its user tables, the column check would still pass while every stored range was lost. That is the failure that hurts a real company most. The test also stops after one extra run, so a fault that shows only on the third run would go unnoticed.

I want a second fact alongside the first. It inserts a range row into `@TORDENIA_ENNA_SBSR` and edits a different parameter, `EN/LPDPR`. The existing test asserts that parameter still holds "PDFCreator LPDPR" after a plain rerun, so a change to it is easy to detect. The new fact then calls `RunSetup` twice. I prefer a separate fact to packing more into the existing one. Each fact then names one behaviour, and a failure points straight at either the schema or the data.

The "each definition once" checks are the same in both facts. These are the 2/5/3/7 count and the single extension row with `IPAY_G`. I move those two asserts into a private static helper that both facts call. The first fact still runs exactly the same assertions, so no check is weakened, and the two facts cannot drift apart in what "no duplicates" means. The `EN/%` parameter count of 8 is asserted inline in the new fact rather than in the helper. That keeps the first fact untouched in that spot.

The user table name begins with `@`, and SQLite needs such identifiers quoted. I use square brackets so the C# string needs no escaped quotes. I insert the range values as strings. If the columns have numeric affinity, SQLite stores 1000 and prints "1000" again, so the concatenated result "R1 Range 1 1000 1999 1042" holds either way. The file header comment says the file runs setup "a second time" and describes one scenario. I extend it to mention the third run and the preserved row, so it stays true.

Two examples. With the current lines, a setup that recreated `@TORDENIA_ENNA_SBSR` on every run would pass every assertion. Under the new fact, `SELECT COUNT(*)` on that table gives 0 instead of 1, and the test fails. With the new fact, a setup that reset `EN/LPDPR` gives "PDFCreator LPDPR" instead of "Microsoft Print to PDF LPDPR". The expected ShortCode of `LPDPR` also confirms that the key data, and not only the user's edited value, is preserved.

@@ -2,6 +2,8 @@
  * This test runs the setup program a second time on a database with no sample data. Before the
  * rerun it changes one parameter value. It then checks that the fields, valid values, tables,
  * objects, parameters and the extension each exist only once, and that the changed value survives.
+ * A second test stores a row in a user table and edits another parameter, runs the setup twice
+ * more, and checks that the row and the edit survive without any definition being duplicated.
  */
 using System;
 using Fensanix.Sbo.Garratec.NorbeLix.Generators.IncomingPaymentGenerators;
@@ -32,14 +34,38 @@
                 Assert.Equal("Code,Name,U_StartRange,U_EndRange,U_CurrentValue", db.Scalar("SELECT group_concat(name) FROM pragma_table_info('@TORDENIA_ENNA_SBSR')"));
                 Assert.Equal("Code,Name", db.Scalar("SELECT group_concat(name) FROM pragma_table_info('@TORDENIA_EN_CN23')"));
                 Assert.Equal("@TORDENIA_ENNA_SBSR,@TORDENIA_EN_CN23", db.Scalar("SELECT group_concat(TableName) FROM OUDO"));
-                // The counts are 2 user tables, 5 user fields, 3 valid values and 7 form columns,
-                // so rerunning the setup adds no duplicates.
-                Assert.Equal("2 5 3 7", db.Scalar("SELECT (SELECT COUNT(*) FROM OUTB) || ' ' || (SELECT COUNT(*) FROM CUFD) || ' ' || (SELECT COUNT(*) FROM UFD1) || ' ' || (SELECT COUNT(*) FROM UDO1)"));
-                Assert.Equal("1 IPAY_G", db.Scalar("SELECT COUNT(*) || ' ' || MAX(ExtTypeCode) FROM TORDENIA_EXTN WHERE Code = 'ENNA_IPG'"));
+                AssertEachDefinitionOnce(db);
                 // The stored Type must be a name that Type.GetType resolves to the generator class
                 // from this assembly.
                 Assert.Equal(typeof(IncomingPaymentNorbeLixGenerator), Type.GetType(db.Scalar("SELECT Type FROM TORDENIA_EXTN")));
             }
         }
+
+        [Fact]
+        public void SetupRunThreeTimesKeepsUserTableRowsAndParameterEdits()
+        {
+            using (var db = new CompanyDatabase(loadSample: false))
+            {
+                db.Execute("INSERT INTO [@TORDENIA_ENNA_SBSR] (Code, Name, U_StartRange, U_EndRange, U_CurrentValue) VALUES ('R1', 'Range 1', '1000', '1999', '1042')");
+                db.Execute("UPDATE TORDENIA_EXPA SET Value = 'Microsoft Print to PDF' WHERE Code = 'EN/LPDPR'");
+                db.RunSetup();
+                db.RunSetup();
+
+                // The user table keeps its row, so the setup never drops and recreates it.
+                Assert.Equal("1", db.Scalar("SELECT COUNT(*) FROM [@TORDENIA_ENNA_SBSR]"));
+                Assert.Equal("R1 Range 1 1000 1999 1042", db.Scalar("SELECT Code || ' ' || Name || ' ' || U_StartRange || ' ' || U_EndRange || ' ' || U_CurrentValue FROM [@TORDENIA_ENNA_SBSR]"));
+                Assert.Equal("Microsoft Print to PDF LPDPR", db.Scalar("SELECT Value || ' ' || ShortCode FROM TORDENIA_EXPA WHERE Code = 'EN/LPDPR'"));
+                Assert.Equal("8", db.Scalar("SELECT COUNT(*) FROM TORDENIA_EXPA WHERE Code LIKE 'EN/%' AND GroupCode = 'PACKTCPS' AND Convertor = 'CONVSTR'"));
+                AssertEachDefinitionOnce(db);
+            }
+        }
+
+        private static void AssertEachDefinitionOnce(CompanyDatabase db)
+        {
+            // The counts are 2 user tables, 5 user fields, 3 valid values and 7 form columns,
+            // so rerunning the setup adds no duplicates.
+            Assert.Equal("2 5 3 7", db.Scalar("SELECT (SELECT COUNT(*) FROM OUTB) || ' ' || (SELECT COUNT(*) FROM CUFD) || ' ' || (SELECT COUNT(*) FROM UFD1) || ' ' || (SELECT COUNT(*) FROM UDO1)"));
+            Assert.Equal("1 IPAY_G", db.Scalar("SELECT COUNT(*) || ' ' || MAX(ExtTypeCode) FROM TORDENIA_EXTN WHERE Code = 'ENNA_IPG'"));
+        }
     }
 }
